The sale receipt and card payment code in this class says the same things several times over. The post-validation step writes out the invoice lookup eleven times and spells out the same four card values once for the dialog and again for the save, so the two can drift apart. The coupon printing passes through a nested function with a single caller, whose second-copy flag shares its name with an event argument that is ignored. Please simplify both so each value and step appears once. Nothing should change in what is printed, saved, shown or cancelled.

AfterValidingDialog calls GetCaixaNFCe() three times in its condition, four times to build cartaoPOS and four more to call SavePagamentoNFCeCartaoPOS. The last two groups are the same argument list: Key, Tpag, the Descricao behind Ctel, and XCredenciadora. A comment already has to tell the reader that these are the same values. Nothing enforces that, so a change to one list alone would make the dialog show something other than what was saved.

The printing side has a smaller form of the same awkwardness. ImprimirCFe is a local function whose only use is the handler of EventReimpressaoAndamentoThreadConcluido. It declares its own segundaVia from the configured layout, while the handler receives a different segundaVia from the event and drops it. Someone reading the handler line could easily believe that the event's flag reaches the printer, when it does not.

For the card step I take the invoice object once, then read each value once into a local and pass those locals to both calls. Building the save from cartaoPOS itself is tempting, but that would rest on how ClsDadosPagamentoCartaoPOS exposes its fields, which I would have to check first. Plain locals give the same guarantee without depending on that class. A shared helper that builds the arguments would be more machinery than two calls deserve.

The condition needs care, because it mixes && and || without parentheses. As written, authorisation matters only for credit: a debit card enters the block whether or not IsAutorizada() is true. That may or may not be what someone intended, but this work is a simplification and must not decide the question. I keep the expression in the same shape and put a short comment above it, so that the next reader does not tidy it into a different rule by accident.

Evaluation order is the other subtle point. Today IsAutorizada() always runs first, and MeioPagamento.Tpag is then read on every path: by the credit comparison when the invoice is authorised, by the debit comparison when it is not. I store the authorisation result before reading MeioPagamento, so that sequence holds even if the check happens to refresh something on the object. Since the payment is always dereferenced today, reading it ahead of the if introduces no new failure. Key, Ctel and XCredenciadora are still read only inside the block.

Take a debit payment on an invoice that is not authorised. Under the present lines the credit half is false, the debit half is true, and the block runs after ten calls to GetCaixaNFCe(): two in the condition and eight for the arguments. Under the new lines autorizada is false, tpag is CartaoDebito, the condition is still true, and the lookup happens once. A credit payment on the same unauthorised invoice is false in both forms, so nothing is saved and no dialog opens.

For printing, I move the body of the local function into the handler and name its flag imprimirSegundaVia. The new name is required, since the lambda already has a parameter called segundaVia, and it also ends the confusion between the two. With SAT configured and the Resumido layout, the present code calls ImprimirCFeSATAndamentoThread(true), and so does the new handler. With MFe and any other layout, both call ImprimirCFeMFeAndamentoThread(false). The emulator type is still read once before the event is attached, while LayoutImpressao is still read when the event fires, so neither moment shifts. The comment that speaks of a local function has to refer to the handler instead.

In the dialog part, the confirm handler takes four lines to set one flag, and the form's long type name stands twice in one declaration. Both shrink without touching meaning: operacaoConfirmada starts false, only the confirm button sets it, and ShowDialog still receives formOwner. I leave the variable name of the form alone, because renaming it would add noise without removing any repetition.

One assumption remains. Collapsing the repeated calls is equivalent only if GetCaixaNFCe() returns the same invoice throughout one run of this method. It is probably a plain accessor over state held by the object, but that still has to be checked. If it rebuilt the invoice each time, the present code would be mixing values from several instances, and a single read would be the safer behaviour anyway. No signature changes, so the places that construct ClsCaixaFull and the ClsCaixaFullStandAlone subclass are unaffected.

A test should pin the condition as a small table: credit and debit, each with and without authorisation, where only unauthorised credit skips the block. It should also check that the dialog data and the saved data carry the same four values, and that the save is called once. On the printing side, the four combinations of SAT or MFe with Resumido or another layout are enough, raising the event with a segundaVia argument opposite to the expected flag to prove that the argument is still ignored.

@@ -64,26 +64,24 @@
         private bool ImprimirComprovanteVendaAndamentoThread()
         {
             var configCFe = ClsConfigNegociacao.GetInstancia().ComprovanteVenda;
-            // Read once here and captured by the local function, so the SAT or MFe path is fixed
+            // Read once here and captured by the handler below, so the SAT or MFe path is fixed
             // for this whole call.
             var sat = JalneRo.Padroes.ClsConfig.ECFEmulador == TipoEcf.SAT;
-
-            void ImprimirCFe()
-            {
-                // The Resumido layout is passed on as the second-copy flag; any other layout
-                // prints as a first copy.
-                var segundaVia = configCFe.LayoutImpressao == EnumLayoutImpressao.Resumido;
-
-                if (sat)
-                    this.ImprimirCFeSATAndamentoThread(segundaVia);
-                else
-                    this.ImprimirCFeMFeAndamentoThread(segundaVia);
-            }
 
             JalneRo.Comercial.Negociacao.Impresso.ClsNegociacaoImpressoAndamento impressoAndamento = new JalneRo.Comercial.Negociacao.Impresso.ClsNegociacaoImpressoAndamento();
             // The handler ignores both event arguments and uses the captured configuration and SAT
             // flag, so the coupon is printed only if the progress object raises this event.
-            impressoAndamento.EventReimpressaoAndamentoThreadConcluido += (configComprovante, segundaVia) => ImprimirCFe();
+            impressoAndamento.EventReimpressaoAndamentoThreadConcluido += (configComprovante, segundaVia) =>
+            {
+                // The Resumido layout is passed on as the second-copy flag; any other layout
+                // prints as a first copy.
+                var imprimirSegundaVia = configCFe.LayoutImpressao == EnumLayoutImpressao.Resumido;
+
+                if (sat)
+                    this.ImprimirCFeSATAndamentoThread(imprimirSegundaVia);
+                else
+                    this.ImprimirCFeMFeAndamentoThread(imprimirSegundaVia);
+            };
             // The handler must be attached before this call, or an event raised during it would be
             // missed.
             impressoAndamento.ComprovanteVendaImpressoNoECFConcluidoAndamentoThread(configCFe, false);
@@ -95,35 +93,33 @@
 
         public void AfterValidingDialog(System.Windows.Forms.Form formOwner)
         {
-            if (this.GetCaixaNFCe().IsAutorizada() && this.GetCaixaNFCe().MeioPagamento.Tpag == GarriLor.Pagamento.EnumNFeTpag.CartaoCredito || this.GetCaixaNFCe().MeioPagamento.Tpag == GarriLor.Pagamento.EnumNFeTpag.CartaoDebito)
+            var caixaNFCe = this.GetCaixaNFCe();
+            var autorizada = caixaNFCe.IsAutorizada();
+            var meioPagamento = caixaNFCe.MeioPagamento;
+            var tpag = meioPagamento.Tpag;
+
+            // The authorisation check applies to credit only: && binds tighter than ||, so a debit
+            // card always enters here.
+            if (autorizada && tpag == GarriLor.Pagamento.EnumNFeTpag.CartaoCredito || tpag == GarriLor.Pagamento.EnumNFeTpag.CartaoDebito)
             {
+                var key = caixaNFCe.Key;
+                var descricaoCtel = FenvoVex.Atributos.ClsAtributoEnumExtensions.RetornaAtributo(meioPagamento.Ctel).Descricao;
+                var xCredenciadora = meioPagamento.XCredenciadora;
+
                 // Same values as passed to the save call below; this copy only feeds the
                 // confirmation dialog.
-                ClsDadosPagamentoCartaoPOS cartaoPOS = new ClsDadosPagamentoCartaoPOS(
-                    this.GetCaixaNFCe().Key,
-                    this.GetCaixaNFCe().MeioPagamento.Tpag,
-                    FenvoVex.Atributos.ClsAtributoEnumExtensions.RetornaAtributo(this.GetCaixaNFCe().MeioPagamento.Ctel).Descricao,
-                    this.GetCaixaNFCe().MeioPagamento.XCredenciadora
-                    );
+                ClsDadosPagamentoCartaoPOS cartaoPOS = new ClsDadosPagamentoCartaoPOS(key, tpag, descricaoCtel, xCredenciadora);
 
                 // Saved before the dialog opens, so the record already exists even if the user
                 // then cancels.
-                new JalneRo.Comercial.NFe.ClsCaixaNFe().SavePagamentoNFCeCartaoPOS(
-                    this.GetCaixaNFCe().Key,
-                    this.GetCaixaNFCe().MeioPagamento.Tpag,
-                    FenvoVex.Atributos.ClsAtributoEnumExtensions.RetornaAtributo(this.GetCaixaNFCe().MeioPagamento.Ctel).Descricao,
-                    this.GetCaixaNFCe().MeioPagamento.XCredenciadora
-                );
+                new JalneRo.Comercial.NFe.ClsCaixaNFe().SavePagamentoNFCeCartaoPOS(key, tpag, descricaoCtel, xCredenciadora);
 
                 // Set only by the confirm button handler; closing the dialog any other way leaves
                 // it false.
                 bool operacaoConfirmada = false;
 
-                JalneRo.Comercial.NFe.FrmNFeInformacoesAdicionaisCartaoPOS frmCriarNovoRegistro = new JalneRo.Comercial.NFe.FrmNFeInformacoesAdicionaisCartaoPOS(cartaoPOS);
-                frmCriarNovoRegistro.btnConfirmarClick_User += (s1, e1) =>
-                {
-                    operacaoConfirmada = true;
-                };
+                var frmCriarNovoRegistro = new JalneRo.Comercial.NFe.FrmNFeInformacoesAdicionaisCartaoPOS(cartaoPOS);
+                frmCriarNovoRegistro.btnConfirmarClick_User += (s1, e1) => operacaoConfirmada = true;
 
                 frmCriarNovoRegistro.ShowDialog(formOwner);
 
